The data copy in this migration is hard to review. Every insert, plus the reset of the history tolerances, sits in one long SQL string. A single comment block above it has to explain all of the steps and the column renames, far from the lines it describes. When one step fails, the error points at the whole string. Each step should stand on its own with its explanation beside it, and the renamed columns should be recognisable where they are copied. The migrated data, the order of the steps and the dropped tables must stay as they are.

The copy in `Up` is one call to `migrationBuilder.Sql` with a verbatim string holding five statements: job parents, job configurations, target-color parents, target-color configurations, and an `UPDATE` that sets `Tolerances` to '[]' on `JobTargetsHistory`. The comment in front of it narrates all five in a single paragraph, so whoever reads the fourth statement has to scroll back and work out which sentence applies to it.

That shape has a practical cost as well as a visual one. EF Core turns each `Sql` call into its own operation, so the whole string reaches the server as one command. If the target-color configuration insert hits a bad row, the failing command is the entire block, and I have to find the responsible statement inside it.

The second awkward point is the column mapping. `INSERT ... SELECT` matches by position, and the two configuration inserts each carry a long column list with an equally long select list beneath it. Three columns change name on the way, and only the distant comment says so. In the statement itself, `old.[ToleranceType]` simply happens to sit third, where `[LimitAttributeType]` sits third above.

I split the string into five `Sql` calls, one statement each, with a short comment directly above each call. Migration operations run in the order they are added, so the dependency holds: parents first, then the configurations that join to them. The old tables are still dropped after all five calls, because the `DropTable` calls stay below.

In the two configuration selects I give the renamed columns aliases that carry the target name, for example `old.[ToleranceType] AS [LimitAttributeType]`, and `p.[Id] AS [ToleranceIlluminantLimitId]` for the parent key. SQL Server ignores those aliases when it inserts; position still decides. I say so in the comment, because someone who takes them for binding names could reorder the list and silently swap two uniqueidentifier columns.

I consider building the SQL from a helper that takes the owner column and table names, since the job and target-color pairs are nearly identical. I decide against it. A migration is a frozen record of what ran against a database, and literal SQL that can be read or pasted into a query window is worth more than removing one repetition. Interpolated names would also make the bracketed identifiers harder to search for.

Raw string literals would let me indent the SQL with the C# code, but they need C# 11 and I have not checked which language version the project sets. Verbatim strings are what the code uses already, so I keep them. I only start the SQL on its own line after the opening quote, which puts a harmless line break at the front of each command and lines the statements up at the left margin.

Take a job J with three old rows: two with `IlluminantObserver` 'D65/10' and one with 'A/10'. Today the grouped insert produces two parents, and the join on `JobId` and `IlluminantObserver` attaches two configurations to the first and one to the second. After the split the first call yields the same two parents and the second call the same three configurations, since both statements keep their grouping and join conditions. A 'D65/10' row with `ManualEditInnerLimitValues` 1 ends up with `ManualEditedInnerLimitValues` 1 either way.

Transactions deserve a thought, since one command becomes five. `Sql` takes an optional argument to suppress the transaction, and neither the present call nor the new ones pass it, so under EF Core's default handling the statements share the migration's transaction. A failure in the fourth call rolls back the first three along with the table creation. What does change is that a command timeout applies to each statement separately, and a script generated from the migration shows five commands where it showed one. The first is, if anything, kinder to large tables.

The timestamps are not affected in any way that matters. `SYSUTCDATETIME()` is evaluated by each statement already, so a parent and its configurations can carry slightly different creation times today, and that remains possible. The migration's own identity does not change, so a database that has already recorded it does not run the copy again.

Some comments have to move with the code. The opening file comment speaks of raw SQL in general, and I add that there is one statement per call. The comment above the first `DropTable` mentions the Sql step in the singular, which becomes wrong, so it now speaks of calls. The explanation that `Tolerances` is overwritten and its former content discarded goes right above the `UPDATE`, where it is hardest to miss, because that statement is the destructive one in the copy.

A test for this should run against a real SQL Server database, migrate to the state just before this migration, seed job J as above plus a target color with a similar spread, and then apply it. It should pin the parent count per owner, the configuration count per parent, and the values of the three renamed columns. `ToleranceType` and `ParentAttributeTypeOid` need distinct Guids in the seed, since a swap between them would otherwise go unnoticed. It should also check that `Parameters` is NULL and that a seeded `JobTargetsHistory` row ends up with '[]'.

@@ -3,8 +3,9 @@
  * row exists per owner (job, job history entry or target color) and illuminant/observer value, and
  * child configuration rows under it hold the actual limit values. Up first creates the six new
  * tables with cascading foreign keys and indexes. It then copies live job and target-color limits
- * into them with raw SQL, and only then drops the old flat tables. That order is required: the
- * copy reads the old tables and writes into the new ones, so both must exist while it runs.
+ * into them with raw SQL, one statement per Sql call, and only then drops the old flat tables.
+ * That order is required: the copy reads the old tables and writes into the new ones, so both
+ * must exist while it runs.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -258,51 +259,74 @@
             table: "TargetColorToleranceIlluminantLimits",
             column: "TargetColorId");
 
-        // Copies live data in four dependent steps, then clears a history column. First, old job
-        // rows are grouped by (JobId, IlluminantObserver) into one new parent each. Second, every
-        // old row is joined back to its parent on that same pair and inserted as one
-        // configuration. Old columns are renamed on the way: ToleranceType to LimitAttributeType,
-        // ParentAttributeTypeOid to ParentLimitAttributeType, ManualEditInnerLimitValues to
-        // ManualEditedInnerLimitValues. Example: a job with three old rows, two for one
-        // illuminant/observer value and one for another, yields two parents and three
-        // configurations. Timestamps become SYSUTCDATETIME(), not the old values. Target colors
-        // follow the same two steps. Finally the UPDATE overwrites Tolerances on every
-        // JobTargetsHistory row with '[]', discarding what was stored there.
-        migrationBuilder.Sql(@"INSERT INTO [eval].[JobToleranceIlluminantLimits] ([Id], [JobId], [IlluminantObserver], [CreationDate], [ModificationDate])
+        // The copy runs as five Sql calls, executed in the order they are written. Each parent
+        // insert must come before the configuration insert that joins to its rows. Timestamps on
+        // all copied rows become SYSUTCDATETIME(), not the old values.
+        //
+        // Job parents: old job rows are grouped by (JobId, IlluminantObserver) into one new parent
+        // each. Example: a job with three old rows, two for one illuminant/observer value and one
+        // for another, yields two parents here and three configurations in the next call.
+        migrationBuilder.Sql(@"
+INSERT INTO [eval].[JobToleranceIlluminantLimits] ([Id], [JobId], [IlluminantObserver], [CreationDate], [ModificationDate])
 SELECT NEWID(), [JobId], [IlluminantObserver], SYSUTCDATETIME(), SYSUTCDATETIME()
 FROM [eval].[JobToleranceLimits]
-GROUP BY [JobId], [IlluminantObserver];
-
+GROUP BY [JobId], [IlluminantObserver];");
+
+        // Job configurations: every old row is joined back to its parent on the same (JobId,
+        // IlluminantObserver) pair and inserted as one configuration. The aliases in the SELECT
+        // only show which new column a renamed value goes to; the insert itself matches columns by
+        // position, so both lists must keep the same order. Parameters has no old counterpart and
+        // is filled with NULL.
+        migrationBuilder.Sql(@"
 INSERT INTO [eval].[JobToleranceIlluminantLimitConfigurations]
     ([Id], [ToleranceIlluminantLimitId], [LimitAttributeType], [ParentLimitAttributeType],
      [KeyAttributeForJobResult], [ManualEditedInnerLimitValues], [InnerLimitPercentOfLimit], [LimitValue],
      [LowerOuter], [LowerInner], [UpperInner], [UpperOuter], [Parameters], [CreationDate], [ModificationDate])
-SELECT NEWID(), p.[Id], old.[ToleranceType], old.[ParentAttributeTypeOid],
-       old.[KeyAttributeForJobResult], old.[ManualEditInnerLimitValues], old.[InnerLimitPercentOfLimit], old.[LimitValue],
+SELECT NEWID(),
+       p.[Id] AS [ToleranceIlluminantLimitId],
+       old.[ToleranceType] AS [LimitAttributeType],
+       old.[ParentAttributeTypeOid] AS [ParentLimitAttributeType],
+       old.[KeyAttributeForJobResult],
+       old.[ManualEditInnerLimitValues] AS [ManualEditedInnerLimitValues],
+       old.[InnerLimitPercentOfLimit], old.[LimitValue],
        old.[LowerOuter], old.[LowerInner], old.[UpperInner], old.[UpperOuter], NULL, SYSUTCDATETIME(), SYSUTCDATETIME()
 FROM [eval].[JobToleranceLimits] old
 INNER JOIN [eval].[JobToleranceIlluminantLimits] p
-    ON p.[JobId] = old.[JobId] AND p.[IlluminantObserver] = old.[IlluminantObserver];
-
+    ON p.[JobId] = old.[JobId] AND p.[IlluminantObserver] = old.[IlluminantObserver];");
+
+        // Target-color parents: same grouping as for jobs, by (TargetColorId, IlluminantObserver).
+        migrationBuilder.Sql(@"
 INSERT INTO [eval].[TargetColorToleranceIlluminantLimits] ([Id], [TargetColorId], [IlluminantObserver], [CreationDate], [ModificationDate])
 SELECT NEWID(), [TargetColorId], [IlluminantObserver], SYSUTCDATETIME(), SYSUTCDATETIME()
 FROM [eval].[TargetColorToleranceLimits]
-GROUP BY [TargetColorId], [IlluminantObserver];
-
+GROUP BY [TargetColorId], [IlluminantObserver];");
+
+        // Target-color configurations: one per old row, joined on (TargetColorId,
+        // IlluminantObserver), with the same renames and the same positional matching as the job
+        // configurations.
+        migrationBuilder.Sql(@"
 INSERT INTO [eval].[TargetColorToleranceIlluminantLimitConfigurations]
     ([Id], [ToleranceIlluminantLimitId], [LimitAttributeType], [ParentLimitAttributeType],
      [KeyAttributeForJobResult], [ManualEditedInnerLimitValues], [InnerLimitPercentOfLimit], [LimitValue],
      [LowerOuter], [LowerInner], [UpperInner], [UpperOuter], [Parameters], [CreationDate], [ModificationDate])
-SELECT NEWID(), p.[Id], old.[ToleranceType], old.[ParentAttributeTypeOid],
-       old.[KeyAttributeForJobResult], old.[ManualEditInnerLimitValues], old.[InnerLimitPercentOfLimit], old.[LimitValue],
+SELECT NEWID(),
+       p.[Id] AS [ToleranceIlluminantLimitId],
+       old.[ToleranceType] AS [LimitAttributeType],
+       old.[ParentAttributeTypeOid] AS [ParentLimitAttributeType],
+       old.[KeyAttributeForJobResult],
+       old.[ManualEditInnerLimitValues] AS [ManualEditedInnerLimitValues],
+       old.[InnerLimitPercentOfLimit], old.[LimitValue],
        old.[LowerOuter], old.[LowerInner], old.[UpperInner], old.[UpperOuter], NULL, SYSUTCDATETIME(), SYSUTCDATETIME()
 FROM [eval].[TargetColorToleranceLimits] old
 INNER JOIN [eval].[TargetColorToleranceIlluminantLimits] p
-    ON p.[TargetColorId] = old.[TargetColorId] AND p.[IlluminantObserver] = old.[IlluminantObserver];
-
+    ON p.[TargetColorId] = old.[TargetColorId] AND p.[IlluminantObserver] = old.[IlluminantObserver];");
+
+        // Overwrites Tolerances on every JobTargetsHistory row with '[]', discarding what was
+        // stored there.
+        migrationBuilder.Sql(@"
 UPDATE [eval].[JobTargetsHistory] SET [Tolerances] = '[]';");
 
-        // Dropped only after the copy has read it; dropping any old table before the Sql step
+        // Dropped only after the copy has read it; dropping any old table before the Sql calls
         // would lose the rows the inserts select from.
         migrationBuilder.DropTable(
             name: "JobToleranceLimits",
